The per-frame watch loops in the combat tests keep paying for checks whose answer is already settled. The kill test scans every AudioSource each frame even after the victory sound has been heard. The intro test looks up the main camera twice per frame. These loops should do only the work still needed, with the same outcomes.

Four tests step the player loop frame by frame and poll scene state on every step. In the kill test, the loop runs for up to 400 frames until HandedOverToRewards() succeeds. Each frame it does `victory |= Sounding("Victory")`. Sounding is a scene-wide FindObjectsByType<AudioSource> that allocates an array and reads each playing source's clip name. Because `|=` always evaluates its right side, that scan runs on every frame even after victory is already true. The shrink check works the same way: it makes a native null check and a transform read each frame after it has already seen a zero scale. In the intro test, the 420-frame loop reads Camera.main.transform.position inside the inner two-iteration loop, so the camera is resolved twice per frame. It also keeps measuring distances to shot ends it has already reached.

The fix is to make the latches short-circuit. `victory = victory || Sounding("Victory")` gives the same final value as `|=` but skips the call once the sound has been heard. The same applies to `shrunk` and to `reached[i]`. In the intro loop I read the camera position once per frame into a local. I do not cache the camera or its transform outside the loop. The view moves between the room, the intro shots and the battle camera, so caching Camera.main across frames could go stale. Caching the AudioSource list before the loop is not safe either, because the victory clip may play on a source created mid-loop.

None of this changes what is asserted. The three latches only ever go from false to true. Sounding and the distance checks have no side effects, so skipping them after the latch is set cannot change any later frame. Every assertion reads the same values as before. The comments above both loops describe what is checked each frame, so I update them to say that a settled check is not repeated.

Take a kill run where the victory sound first plays on iteration 50 and the handover happens on iteration 200. The present loop makes roughly 200 AudioSource scans. The new loop makes 51 and then stops scanning, and `victory` is true either way. In the intro, with 420 frames, Camera.main is resolved 840 times today and 420 times after the change, and `reached` ends as {true, true} in both cases.

@@ -201,14 +201,16 @@
             var reached = new bool[2];
             bool barrierShown = false, bannerShown = false, enemyShownWithBanner = false;
             // Over 420 frames this records whether the camera came within 1 cm of each shot's end
-            // and whether the barrier was ever active. Every 10th frame it reads the screen for
-            // the banner. enemyShownWithBanner keeps the enemy's state from the last sample that
-            // showed the banner.
+            // and whether the barrier was ever active. The camera is looked up once per frame, and
+            // a shot end already reached is not measured again. Every 10th frame it reads the
+            // screen for the banner. enemyShownWithBanner keeps the enemy's state from the last
+            // sample that showed the banner.
             for (int frame = 0; frame < 420; frame++)
             {
                 PlayerLoop.Step();
+                Vector3 cameraAt = Camera.main.transform.position;
                 for (int i = 0; i < 2; i++)
-                    reached[i] |= Vector3.Distance(Camera.main.transform.position, shotEnds[i]) < 0.01f;
+                    reached[i] = reached[i] || Vector3.Distance(cameraAt, shotEnds[i]) < 0.01f;
                 barrierShown |= barrier.activeSelf;
                 if (frame % 10 == 0 && Play("screen").Contains("text Enemy Name: HOLLOW WRETCH"))
                 {
@@ -459,12 +461,13 @@
             // Steps up to 400 frames until DayCycleManager leaves FreeRoam, or RewardSystem logs
             // its warning when the hall has no DayCycleManager. It watches for the enemy shrinking
             // to zero scale, checked with Vector3's approximate == (squared difference under about
-            // 1e-10), and for the victory sound.
+            // 1e-10), and for the victory sound. Each is checked only until it has been seen, so
+            // the scene-wide AudioSource search stops once the victory sound is heard.
             for (int frame = 0; frame < 400 && !HandedOverToRewards(); frame++)
             {
                 PlayerLoop.Step();
-                shrunk |= enemy != null && enemy.transform.localScale == Vector3.zero;
-                victory |= Sounding("Victory");
+                shrunk = shrunk || (enemy != null && enemy.transform.localScale == Vector3.zero);
+                victory = victory || Sounding("Victory");
             }
 
             Assert.True(HandedOverToRewards());
